When an executer registers the same technology more than once, for example LTE once for the FDD protocol code and once for the TDD one, its technology list gets a separate entry for each call, and a band reported under both appears twice. Each technology should appear once, at the position of its first registration, holding every band found for it exactly once, downlink-only registration included. Each registration should still say whether that particular call found any bands. Since one entry can now span several protocols, executers must also be able to find out which protocol codes a band was reported under.

The list of technologies is what an executer offers as its capabilities, so I expect one technology to be one item in it. The present `AddTechnology` does not give me that. Every call goes through `CreateTechnology`, which makes a fresh `Technology` for the descriptor, and if that object has any band it is handed to `Technologies.Add`. Nothing looks at whether the descriptor has already been registered.

This matters because registering one descriptor under more than one protocol code is a natural thing to do here. The enhanced power scan executer passes an LTE descriptor together with `ProtocolCode.TdLte`, while the RSSI and spectrum executers pass an LTE descriptor with `ProtocolCode.Lte`. An executer that supports both duplex modes probably makes both calls with the same descriptor, and then the list holds LTE twice.

Take a device that reports codes mapping to bands A and B under `Lte`, and to B and C under `TdLte`, all for the same option code. Under the present lines the first call adds a technology with A and B, and the second adds another with B and C. The `Contains` check in `CreateTechnology` does not help, since it only compares against the bands of the `Technology` being built in that call. A consumer looking up LTE and stopping at the first match never learns about C, and one that walks everything meets B twice.

With the new lines the first call creates an entry and puts its `Technology`, holding A and B, into `Technologies`. The second call finds that entry by descriptor and reports B and C to it. B is already there, C is appended, and the list has a single LTE technology with A, B and C. Both calls return true, because each of them found bands.

The return value needs care. Today it means that this call found at least one band, and I want to keep that meaning. If `TdLte` reports nothing in the example, the second call has to return false even though LTE is already registered with A and B. Testing the merged technology's bands would wrongly return true there, so `RegisterBands` decides from the bands read in this call and leaves early when there are none. The early return also keeps a technology without bands out of the list, as happens now.

I considered searching `Technologies` for an existing item instead of keeping a separate list. The comment on the backing field says a subclass may override that property and return whatever collection it likes, so that collection could contain technologies that did not come from these methods, and quietly extending those would be wrong. A private list of entries records exactly what the Add methods have put in. New technologies still go through the virtual property, so an overriding subclass keeps receiving them.

Another option is to let each subclass collect its bands across protocols and register once. That repeats the same merging in every executer that needs it, and the helper that reads band codes accepts only one protocol at a time. The base class already owns the conversion from band codes to technologies, so the rule of one item per technology belongs there too.

Merging does cost something. With two separate items, their order at least hints at which bands came from which protocol, and after merging that hint is gone. Nor does the present code record it: the protocol code is used to query `Device.Options.BandCodes` and is then forgotten. An executer that has to address the device with the right protocol for a band would have to ask the options again. So each entry also keeps pairs of band and protocol code, and `GetProtocolCodes` answers for a descriptor and a band.

In the example, asking for B gives `Lte` and `TdLte`, in the order the calls are made, while C gives only `TdLte`. A band that was never reported, or a descriptor that was never registered, gives an empty sequence. I prefer that to an exception, because having no protocol for a band is a true answer and the caller can treat it like any other. The descriptor is part of the question so that bands comparing equal across two technologies are not mixed up.

`BandConverter.ToBand` takes the technology as an argument, which suggests that a band keeps a link to it. If I built a temporary `Technology` and copied its bands into the existing one, they would probably point to an object nobody else holds. That is why `ReadBands` takes the target technology and `AddTechnology` passes the one from the entry. `CreateTechnology` uses the same helper with its own new object, so its signature and its result stay as they are for any subclass that calls it.

The downlink variant cannot work quite that way, because `ToDownlinkBands` converts the bands of a complete technology. It therefore keeps calling `CreateTechnology` first and collects the converted bands before registering them. Whatever technology those bands refer to is still the converter's decision, as today. There is also a small gain: the present loop adds every converted band without a check, so if the converter returns D twice, D is added twice. Going through the entry, D is added once.

Mixing the two Add methods for one descriptor gives the union of what they find: all bands from one call and downlink bands from the other, in a single technology. This follows from the rule and seems right to me, since each call states something the executer supports. A descriptor registered only once goes through the same steps as before: its technology is filled first and then added, so an executer that uses distinct descriptors sees no difference beyond the downlink check.

Two points depend on types in the data model and still have to be checked. Finding an entry relies on equality of `TechnologyDescriptor`; if that is only reference equality, merging works as long as executers pass the same descriptor instance, which is likely. The check for duplicates relies on band equality, which the `Contains` call in `CreateTechnology` already trusts; if that equality includes the owning technology, a downlink band found under two protocols could still be kept twice. I mark the nested entry class serializable so that it does not get in the way if an executer is serialized.

A test should use a small executer over a fake device whose options return chosen codes for each protocol. It should pin down the overlapping case, with one technology and its bands in first-seen order, and the empty second protocol, where the call returns false and the list stays as it was. It should also cover two different descriptors staying separate in call order, a repeated downlink band being kept once, and the protocol codes returned for a shared band, for an unshared one and for an unknown one.

@@ -25,6 +25,7 @@
 using NORRIRA.DataModel;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
 namespace NORRIRA.Equipment.PCTEL.ApiDevices.PctelExecuters
@@ -41,6 +42,43 @@
         /// </summary>
         private readonly TechnologyCollection technologies = new TechnologyCollection();
 
+        /// <summary>
+        /// One entry for each technology the Add methods have added, in order of first addition.
+        /// They look here and not in Technologies, because a subclass may return a collection that
+        /// also holds technologies from elsewhere.
+        /// </summary>
+        private readonly List<TechnologyEntry> technologyEntries = new List<TechnologyEntry>();
+
+        /// <summary>
+        /// An added technology together with the protocol codes its bands were reported under.
+        /// </summary>
+        [Serializable]
+        private sealed class TechnologyEntry
+        {
+            private readonly List<KeyValuePair<Band, ProtocolCode>> reports = new List<KeyValuePair<Band, ProtocolCode>>();
+
+            public TechnologyEntry(Technology technology)
+            {
+                Technology = technology;
+            }
+
+            public Technology Technology { get; private set; }
+
+            public void Report(Band band, ProtocolCode protocolCode)
+            {
+                // A band reported under several protocols is kept once, with each of its protocols.
+                if (!Technology.Bands.Contains(band))
+                    Technology.Add(band);
+                if (!ProtocolCodesOf(band).Contains(protocolCode))
+                    reports.Add(new KeyValuePair<Band, ProtocolCode>(band, protocolCode));
+            }
+
+            public IEnumerable<ProtocolCode> ProtocolCodesOf(Band band)
+            {
+                return reports.Where(report => object.Equals(report.Key, band)).Select(report => report.Value).ToList();
+            }
+        }
+
         public abstract PersistentSettingsBase ContextSettings { get; }
 
         // Written (stood nowhere): the executers' own checks override this and add to it; the base has none (guess).
@@ -100,49 +138,88 @@
         protected Action<Frame> SendFrame { get; private set; }
 
         /// <summary>
-        /// Returns whether any band was found, so callers can tell if the device supports the
-        /// technology; a technology with zero bands is never added.
+        /// Returns whether this call found any band, so callers can tell if the device supports the
+        /// technology under the given codes; a technology with zero bands is never added. Further
+        /// calls for the same descriptor extend the technology that is already in the list.
         /// </summary>
         protected bool AddTechnology(TechnologyDescriptor technologyDescriptor, uint optionCode, ProtocolCode protocolCode)
         {
-            Technology technology = CreateTechnology(technologyDescriptor, optionCode, protocolCode);
-            if (technology.Bands.Any())
-                Technologies.Add(technology);
-            return (technology.Bands.Any());
+            TechnologyEntry entry = FindOrCreateEntry(technologyDescriptor);
+            return RegisterBands(entry, ReadBands(entry.Technology, optionCode, protocolCode), protocolCode);
         }
 
         protected bool AddTechnologyDownlinkBandsOnly(TechnologyDescriptor technologyDescriptor, uint optionCode, ProtocolCode protocolCode)
         {
             Technology technologyWithBand = CreateTechnology(technologyDescriptor, optionCode, protocolCode);
 
-            Technology currentTechnology = new Technology(technologyWithBand.Descriptor);
+            List<Band> downlinkBands = new List<Band>();
 
             foreach (Band downlinkBand in BandConverter.ToDownlinkBands(technologyWithBand.Bands))
             {           
-                currentTechnology.Add(downlinkBand);
-            }
-
-            if (currentTechnology.Bands.Any())
-                Technologies.Add(currentTechnology);
-
-            return currentTechnology.Bands.Any();
+                downlinkBands.Add(downlinkBand);
+            }
+
+            return RegisterBands(FindOrCreateEntry(technologyDescriptor), downlinkBands, protocolCode);
         }
 
         protected Technology CreateTechnology(TechnologyDescriptor technologyDescriptor, uint optionCode, ProtocolCode protocolCode)
         {
             Technology result = new Technology(technologyDescriptor);
+            // If two band codes map to the same band, the Contains check keeps a single copy.
+            foreach (Band band in ReadBands(result, optionCode, protocolCode))
+                if (!result.Bands.Contains(band))
+                    result.Add(band);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the protocol codes under which the Add methods found the band for this
+        /// technology, in the order they were added; empty if the band was never reported for it.
+        /// </summary>
+        protected IEnumerable<ProtocolCode> GetProtocolCodes(TechnologyDescriptor technologyDescriptor, Band band)
+        {
+            TechnologyEntry entry = FindEntry(technologyDescriptor);
+            if (entry == null)
+                return Enumerable.Empty<ProtocolCode>();
+            return entry.ProtocolCodesOf(band);
+        }
+
+        private List<Band> ReadBands(Technology technology, uint optionCode, ProtocolCode protocolCode)
+        {
+            List<Band> bands = new List<Band>();
             // Asks the device options for every band code under this protocol and option code; if
-            // none are reported, the result has no bands and the Add methods drop it.
+            // none are reported, the list is empty. It may hold a band twice.
             foreach (uint optionBandCode in Device.Options.BandCodes((uint)protocolCode, optionCode))
-            {
-                BandCollection bands = BandConverter.ToBand((RFDeviceBandCode)optionBandCode, result);
-                // If two band codes map to the same band, the Contains check keeps a single copy.
-                foreach (Band band in bands)
-                    if (!result.Bands.Contains(band))
-                        result.Add(band);
-            }
-            return result;
-
+                foreach (Band band in BandConverter.ToBand((RFDeviceBandCode)optionBandCode, technology))
+                    bands.Add(band);
+            return bands;
+        }
+
+        private TechnologyEntry FindEntry(TechnologyDescriptor technologyDescriptor)
+        {
+            return technologyEntries.FirstOrDefault(entry => object.Equals(entry.Technology.Descriptor, technologyDescriptor));
+        }
+
+        private TechnologyEntry FindOrCreateEntry(TechnologyDescriptor technologyDescriptor)
+        {
+            // A new entry only joins the list in RegisterBands, once it has a band.
+            return FindEntry(technologyDescriptor) ?? new TechnologyEntry(new Technology(technologyDescriptor));
+        }
+
+        private bool RegisterBands(TechnologyEntry entry, List<Band> bands, ProtocolCode protocolCode)
+        {
+            if (bands.Count == 0)
+                return false;
+
+            foreach (Band band in bands)
+                entry.Report(band, protocolCode);
+
+            if (!technologyEntries.Contains(entry))
+            {
+                Technologies.Add(entry.Technology);
+                technologyEntries.Add(entry);
+            }
+            return true;
         }
 
         /// <summary>
